When the electrical factory is asked for a model it does not map, it hands back an element named "Undefined" or an empty child list. Callers learn about the miss only afterwards, by checking the element name, and an empty list does not say whether the model is unknown or simply has nothing to append.

Let callers ask up front, without needing a factory instance, whether a given model yields a root node and whether it yields a child list. What the existing creation methods return must stay the same, including the placeholder and the empty list.

The factory serves two families of models: those that become a root node and those that only become a list of children. Each creation method ends in a fallback for everything else. For roots that is `new XElement("Undefined")`, and for child lists it is an empty `List<XElement>`. Both fallbacks keep callers free of null checks, which is worth preserving, but they also hide the one fact a caller may want first: whether this factory knows the model at all.

On the root side the miss can be recovered, because the comment at the fallback tells callers to compare the element name. That puts a magic string in every place that cares. On the child side there is no equivalent. An empty list looks the same whether the model is unmapped or its properties enum happens to have no members, so a caller that forgets to handle a model silently appends nothing.

I want two yes-or-no questions, `ProducesRootNode` and `ProducesChildNodes`, and I want their answers to come from the same switches that do the building. A separate set of supported models would be quick to write, but it would repeat every case label, and the next person to add a model would have to remember both places. So I move each switch into a private method that returns null for an unmapped model. The existing overrides turn that null into today's fallback, and the queries only test for it.

Comparing the result's name with "Undefined" inside the root query would also work, but it keeps the string as the real signal and has no counterpart for lists. Null is unambiguous for both and stays inside the class, since only the private methods return it. The comments explaining the placeholder and the empty list belong with the overrides now, because that is where those values are produced.

I make the queries static. The node managers for electrical trees and measurements each return a new `ElectricalTreeNodeFactory`, probably typed as the base class, so instance methods declared only here would probably need a cast to reach. Static ones can be called on the class name, and the base class needs no new members. This requires the private methods to be static too, which relies on the inherited helpers being static. The header comment describes them that way, and a build confirms it.

Take `EasyTransferTestingDeviceInfoServiceModel`. Today the root method passes it to `CreateTreeNodeWithAnytypeRoot` with `TestingDeviceInfoProperties` and the DEFAULT namespace, and it still does, through the private method; `ProducesRootNode` answers true. A location type, which the present comment names as unmapped, gives an element named "Undefined" with no namespace before and after, while `ProducesRootNode` answers false. For `EasyTransferSIUnitServiceModel` the child method still returns what `CreateTreeNodeChilds` builds and `ProducesChildNodes` answers true. For an unmapped model it still returns a fresh empty list, and the query answers false.

There are two limits. Each query builds a node or a list and throws it away when the model is mapped. These are empty skeletons, so I accept that in exchange for a single source of truth; a hot loop could keep the answer. Also, if a helper ever returned null for a mapped model, the override would now substitute the fallback and the query would say false. The helpers probably never do that, since they exist to build nodes. A mapped model whose child list comes out empty still answers true, because the test is for null and not for a count, and that is exactly the distinction that is missing today.

Tests should pin both sides of each question: a mapped model answers true and an unmapped one false. They should also check that the root method still yields the un-namespaced "Undefined" element and that the child method still yields a non-null empty list. Looping over all values of `EasyTransferServiceModel` and asserting that `ProducesRootNode` agrees with the element name not being "Undefined" would cover the root switch without listing the models again.

@@ -3,8 +3,9 @@
  * with the properties enum that lists its child elements, then calling the static factory helper
  * inherited from TreeNodeFactory. Models that produce a root node and models that produce only
  * child lists go through two separate switches. Most root nodes go in the DEFAULT namespace;
- * complex measurements and measurement steps use namespace b. A model that neither switch covers
- * still produces output, a placeholder element or an empty list, rather than null.
+ * complex measurements and measurement steps use namespace b. The Create methods turn a model that
+ * neither switch covers into output, a placeholder element or an empty list, rather than null. The
+ * Produces methods tell in advance whether a model has a root node or a child list here.
  */
 using BelvoVan.XmlDataTypes;
 using System.Collections.Generic;
@@ -18,6 +19,24 @@
         /// Creates tree node with specified service model node type.
         /// </summary>
         internal override XElement CreateEmptyNodeWithAnytypeNode(EasyTransferServiceModel nodeType)
+        {
+            // An unmapped model, such as a location type, returns an element named "Undefined"
+            // with no namespace. Callers therefore always get a node back.
+            return CreateMappedRootNode(nodeType) ?? new XElement("Undefined");
+        }
+
+        /// <summary>
+        /// Tells whether the specified service model node type has a root node of its own.
+        /// </summary>
+        internal static bool ProducesRootNode(EasyTransferServiceModel nodeType)
+        {
+            return CreateMappedRootNode(nodeType) != null;
+        }
+
+        /// <summary>
+        /// Creates the root node of a mapped model; returns null for any other model.
+        /// </summary>
+        private static XElement CreateMappedRootNode(EasyTransferServiceModel nodeType)
         {
             // Each case passes the same model value through unchanged, so the helper gets both the
             // model and the enum type that defines the node's child elements.
@@ -64,11 +83,8 @@
                     return CreateTreeNodeWithAnytypeRoot(nodeType, typeof(MeasurementStep), IzytronXmlNamespace.b);
                 case EasyTransferServiceModel.EasyTransferTestingDeviceInfoServiceModel:
                     return CreateTreeNodeWithAnytypeRoot(nodeType, typeof(TestingDeviceInfoProperties), IzytronXmlNamespace.DEFAULT);
-                // An unmapped model, such as a location type, returns an element named "Undefined"
-                // with no namespace. Callers therefore always get a node back and must check its
-                // name if they need to detect the miss.
                 default:
-                    return new XElement("Undefined");
+                    return null;
             }
         }
 
@@ -77,6 +93,24 @@
         /// Creates child nodes with specified service model node type.
         /// </summary>
         internal override List<XElement> CreateEmptyTreeNodeChilds(EasyTransferServiceModel nodeType)
+        {
+            // An empty list lets callers add the result without a null check; nothing gets
+            // appended for models that are not mapped.
+            return CreateMappedChildNodes(nodeType) ?? new List<XElement>();
+        }
+
+        /// <summary>
+        /// Tells whether the specified service model node type has a child list of its own.
+        /// </summary>
+        internal static bool ProducesChildNodes(EasyTransferServiceModel nodeType)
+        {
+            return CreateMappedChildNodes(nodeType) != null;
+        }
+
+        /// <summary>
+        /// Creates the child nodes of a mapped model; returns null for any other model.
+        /// </summary>
+        private static List<XElement> CreateMappedChildNodes(EasyTransferServiceModel nodeType)
         {
             // Only selection, ranged-value and SI prefix or unit models produce child lists here.
             // These are value types that are nested inside other nodes rather than standalone tree
@@ -93,10 +127,8 @@
                     return CreateTreeNodeChilds(nodeType, typeof(EasyTransferSIPrefixProperties));
                 case EasyTransferServiceModel.EasyTransferSIUnitServiceModel:
                     return CreateTreeNodeChilds(nodeType, typeof(EasyTransferSIUnitProperties));
-                // An empty list lets callers add the result without a null check; nothing gets
-                // appended for models that are not mapped.
                 default:
-                    return new List<XElement>();
+                    return null;
             }
         }
 
